The multitone context can report the tones the analyzer measures and the crosstalk tones, but only for both channels together. A caller that gets a list of crosstalk frequencies cannot tell which channel carries which tone, although that is what decides the direction of the crosstalk being read. We want to be able to ask for the measured tones and the crosstalk tones of a single channel, and to learn how many channels the expected signal has. Asking for a channel the signal does not have should give no tones. The existing combined lists must keep their contents and order.

The context knows the expected signal channel by channel, since `signal.Tones` is indexed by channel, but that knowledge is lost before it reaches a caller. The measured tones are built by flattening every channel with `SelectMany` and applying `Distinct`, and `GetCrosstalkTones` takes the symmetric difference of the first two channels. Both give a flat array of frequencies with nothing to say where each one comes from.

For ordinary tones that is tolerable, because they are on both channels anyway. For crosstalk tones it drops the important half of the answer. A crosstalk tone is by definition on one channel and absent from the other, so the channel that carries it is the source and the other is where the leak is read. The symmetric difference computes exactly the two one-sided sets and then merges them, so a caller has to go back to the signal and redo the comparison.

Take a signal whose first channel has 100, 1000 and 5000 Hz, whose second has 100, 1100 and 5000 Hz, and whose `NumCrosstalkTones` is not zero. Today `GetCrosstalkTones()` gives 1000 and 1100, with no hint that the first belongs to channel 0 and the second to channel 1. With a channel argument, `GetCrosstalkTones(0)` gives 1000 and `GetCrosstalkTones(1)` gives 1100, while the call without an argument still gives 1000 and 1100. In the same way `GetMeasuredToneFrequencies(1, false)` gives 100, 1100 and 5000, and with the crosstalk tones left out it gives 100 and 5000.

I prefer overloads to a new return type that pairs frequency with channel. The multitone manager in the user model builds its lists of doubles straight from the two existing methods, so their signatures and their `double[]` results have to stay. An overload that takes a channel sits beside them without disturbing those calls: one bool still binds to the old method, and an empty argument list still binds to the old crosstalk method. An optional channel parameter on the old methods would read worse, because it would need a magic value meaning both channels.

For crosstalk I make the one-sided question the basic one and derive the combined answer from it. The channel overload fills a set with the channel's own frequencies and removes those of the other channel with `ExceptWith`. The method without an argument runs it over both channels, joins the results and sorts them. The two one-sided sets cannot share a frequency, so joining them gives the symmetric difference with no repeats, and the final `OrderBy` restores the ascending order callers get now. Keeping one definition of crosstalk means the combined and per-channel answers cannot drift apart.

The measured tones get the same treatment from the other direction. The `Distinct` step and the crosstalk filter are the same whether the frequencies come from every channel or from one, so they move into a private `SelectTones` that takes any sequence of frequencies. The existing method passes it the flattened channels, the new overload passes it one channel. The sequence goes in with the same order as before and `Distinct` is still applied before the filter, so the combined list keeps its order of first appearance; I do not sort it, since the per-channel list should follow the same convention.

The channel number needs a clear rule at its limits. The crosstalk comparison has always been between `signal.Tones[0]` and `signal.Tones[1]`, with signals of fewer than two channels giving nothing. I give that 2 a name, `CrosstalkChannels`, because it now also bounds the channel argument and picks the opposite channel. A third channel, should a signal have one, therefore has measured tones but no crosstalk tones, which agrees with the combined list ignoring it today.

A channel outside the signal yields an empty array instead of an exception. A caller that walks the channels of the instrument may well meet a signal with only one, and the existing methods already answer with an empty array when no signal is chosen or no crosstalk exists. An empty answer alone cannot distinguish a silent channel from a missing one, though, so I also add `MeasuredToneChannels`, which is the length of `signal.Tones`, or 0 without a signal. It sits next to `MeasuredToneFrequenciesChanged`, since a change of signal is what can alter it.

One small consequence is that the combined crosstalk method now reads the selected signal once per channel instead of once. The measured tones method already reads it and then calls `GetCrosstalkTones()`, which reads it again, so this adds no new kind of dependency. The signal is probably only replaced from the same thread that asks for these lists, and I do not think passing the signal through another private layer is worth it here.

A test should build a two-channel signal like the one above and pin the per-channel crosstalk lists, then check that their sorted union equals the combined list. It should also fix the combined measured list in its present order, the per-channel list with and without crosstalk tones, and the empty results for channel -1, for a channel past the end and for no signal at all. A single-channel signal deserves its own case: channel 0 returns its tones, channel 1 returns nothing, and neither reports crosstalk.

@@ -15,6 +15,9 @@
     [MeasurementContext(MeasurementType.MultitoneAnalyzer)]
     public class MultitoneContext : MeasurementContextKind<MultitoneGeneratorKind, MultitoneContextSettingsKind>
     {
+        /// <summary>Crosstalk is judged between the first two channels of the signal.</summary>
+        private const int CrosstalkChannels = 2;
+
         public MultitoneContext()
             : base(new MultitoneGeneratorKind(), new MultitoneContextSettingsKind())
         {
@@ -35,6 +38,12 @@
             return MultitoneReadings(result, input, held, index, Settings.SelectedSignal.Value, Settings.Averages.Value, Settings.PhaseRefChannel.Value, Settings.SkirtWidth.Value,
                 GetMeasuredToneFrequencies(true).OrderBy(f => f).ToArray(), Settings.MaxFrequencyShift.Value / 100)
                 ?? base.ComputeOwnResult(result, input, held, index);
+        }
+
+        /// <summary>The number of channels of the signal the analyzer expects; 0 when no signal is chosen.</summary>
+        public int MeasuredToneChannels
+        {
+            get { return Settings.SelectedSignal.Value?.Tones.Length ?? 0; }
         }
 
         /// <summary>Raised when the tones the analyzer measures change.</summary>
@@ -70,7 +79,25 @@
             MultitoneSignal signal = Settings.SelectedSignal.Value;
             if (signal == null)
                 return new double[0];
-            IEnumerable<double> all = signal.Tones.SelectMany(ch => ch.Select(t => t.Frequency)).Distinct();
+            return SelectTones(signal.Tones.SelectMany(ch => ch.Select(t => t.Frequency)), excludeCrosstalkTones);
+        }
+
+        /// <summary>
+        /// The frequencies of the tones the analyzer measures on <paramref name="channel"/> (counted from 0), once each;
+        /// none for a channel the signal does not have. <paramref name="excludeCrosstalkTones"/> leaves out tones on one channel only.
+        /// </summary>
+        public double[] GetMeasuredToneFrequencies(int channel, bool excludeCrosstalkTones)
+        {
+            MultitoneSignal signal = Settings.SelectedSignal.Value;
+            if (signal == null)
+                return new double[0];
+            return SelectTones(ToneFrequencies(signal, channel), excludeCrosstalkTones);
+        }
+
+        /// <summary>Each of the frequencies once, in the order given, without the crosstalk tones if asked.</summary>
+        private double[] SelectTones(IEnumerable<double> frequencies, bool excludeCrosstalkTones)
+        {
+            IEnumerable<double> all = frequencies.Distinct();
             if (excludeCrosstalkTones)
             {
                 HashSet<double> crosstalk = new HashSet<double>(GetCrosstalkTones());
@@ -82,13 +109,28 @@
         /// <summary>The frequencies of the crosstalk tones: tones present on one channel and not on the other.</summary>
         public double[] GetCrosstalkTones()
         {
+            return Enumerable.Range(0, CrosstalkChannels).SelectMany(ch => GetCrosstalkTones(ch)).OrderBy(f => f).ToArray();
+        }
+
+        /// <summary>The frequencies of the crosstalk tones <paramref name="channel"/> (counted from 0) carries: tones present on it and not on the other channel.</summary>
+        public double[] GetCrosstalkTones(int channel)
+        {
             MultitoneSignal signal = Settings.SelectedSignal.Value;
-            if (signal == null || signal.NumCrosstalkTones == 0 || signal.Tones.Length < 2)
+            if (signal == null || signal.NumCrosstalkTones == 0 || signal.Tones.Length < CrosstalkChannels)
                 return new double[0];
-            HashSet<double> a = new HashSet<double>(signal.Tones[0].Select(t => t.Frequency));
-            HashSet<double> b = new HashSet<double>(signal.Tones[1].Select(t => t.Frequency));
-            a.SymmetricExceptWith(b);
-            return a.OrderBy(f => f).ToArray();
+            if (channel < 0 || channel >= CrosstalkChannels)
+                return new double[0];
+            HashSet<double> own = new HashSet<double>(ToneFrequencies(signal, channel));
+            own.ExceptWith(ToneFrequencies(signal, CrosstalkChannels - 1 - channel));
+            return own.OrderBy(f => f).ToArray();
+        }
+
+        /// <summary>The frequencies of the tones on one channel of the signal; none for a channel it does not have.</summary>
+        private static IEnumerable<double> ToneFrequencies(MultitoneSignal signal, int channel)
+        {
+            if (channel < 0 || channel >= signal.Tones.Length)
+                return Enumerable.Empty<double>();
+            return signal.Tones[channel].Select(t => t.Frequency);
         }
     }
 }
